Several persistence tests in the save-data suite can pass without proving what they claim. The broken-option-key case expects defaults, but the options are still defaults when the key is broken, so nothing shows they were reset. The debug-switch restart check looks at only eight of the 24 switches and never restarts after a switch is flipped back. The two option stores are saved with the same value, so either load could read the wrong store. The resource load can pick up a file left by an earlier run. Each should fail when its own behaviour breaks.

I want each round-trip test here to fail when the storage it names stops working. Several of them pass whether or not that storage works. In each case the value checked after the round trip is the same value the test could see without any round trip.

The clearest case is AMissingOrUnreadableOptionKeyGivesTheDefaults. It inits and asserts that systemInfo is the empty string. It then writes "{broken" under GameSystemOptionDataSet, restarts against the same folder and asserts again that systemInfo is "". Nothing stored a non-default value before the key was broken, so both asserts see the same "" whatever the loader does with broken JSON. If a bad key left earlier values in place, the test could not tell. I want options that differ from the defaults in place before the key is broken. I can do that with calls this file already uses: set currentUserName and call GameDatas.Instance.SaveOptionDatas. The options test shows that stamps systemInfo with a line starting "Version 2.7.0 ". So before the break I assert that prefix, and after the restart I assert systemInfo is "" and currentUserName is not "stored". Today the sequence is "" then "", which checks nothing. With the change it is "Version 2.7.0 …" then "", and the name goes from "stored" to something else. That pair shows a real reset.

I considered checking that the key is absent before the first init, to cover the "missing" half of the test name. That depends on whether World.Fresh clears PlayerPrefs for a new folder, which I would only be guessing at. I leave that half as it is.

DebugSettingsAreKeptAcrossARestart has two gaps. The restart check runs Array.FindAll over the indices 0 to 6 and 23 only. A switch from 7 to 22 turned on wrongly after a restart would pass unnoticed, even though the comment promises 24 switches. I will enumerate Enumerable.Range(0, 24) instead. System.Linq is already imported, and xUnit's Assert.Equal compares an int array with an IEnumerable<int> the same way the append-file test already compares one with an ordered sequence. The Length assert stays, so a shorter array still fails there clearly and does not fail later with an index error.

The second gap is in the same test. Its comment says 5 "goes from off to on", but nothing checks that it was off. If the switches started on, SetDebugSwitchReverse(5) would turn 5 off and the later check would fail for a confusing reason. I will assert that no switch is true right after World.Fresh, using Assert.DoesNotContain(true, GameDatas.debugSwitch). The test already reads debugLevel at that point, so the switch state is probably loaded by then too.

The last step of that test flips 3 back with SetDebugSwitchReverse and checks it only in memory. Persisting a switch flipped on is already tested through 5, but persisting one flipped off is not. I will restart once more against the same folder and expect debugLevel still 2 and the on-set to be exactly {5}. As an example: today the on-set after the first restart is computed over eight indices and gives [3, 5]. After the change it is computed over all 24 and must still be [3, 5]. After the second restart it must be [5], where today no such check exists.

BinaryFilesAndResourcesGiveBackTheObject writes attach_test.bytes into the Resources folder under AppContext.BaseDirectory. That folder is shared by every run because it is not under the test's own directory. The file is never removed. A later run whose SaveToBinaryFile silently wrote nothing would still find the old file with playTime 43 and pass. I will delete the file before writing, assert it exists after the save, load it, and delete it in a finally so the folder holds no leftover. File.Delete does not throw for a missing file, and the folder must already exist because the thumbnail test reads test_thumb.jpg from it. The path gets a local name, since it is now used four times.

I thought about writing a different playTime on each run instead. That still leaves a stale file if the write fails, and it still pollutes the shared folder. Deleting the file states the intent directly.

In UserDataHooksCloningAndGameDatasData, the GameDatasData block saves the same OptionDataSet with currentUserNo 7 both through SaveData("option.dat") and through SaveDataPf("option", false). It then loads each and expects 7. If LoadData read the PlayerPrefs key, or LoadDataPf read the file, both asserts would still see 7. I will replace saves with a set whose currentUserNo is 8 between the two saves, so the file holds 7 and the key holds 8. The file load must give 7 and the key load 8. I also load the file once more after the key load and expect 7 again. That shows the PlayerPrefs load did not overwrite the file's store. Today file then key gives 7, 7. With the change it gives 7, 8, then 7.

Nothing outside this test class changes. No production name, stored key or file format is touched; the tests only use production calls already present in the file. The existing comments that describe these checks are rewritten where they would otherwise be wrong. One comment says each load brings back "the saved option", when the two stores now hold different values. The resource comment now has to explain the cleanup.

None of these checks is dropped or loosened. Every existing assert still runs with its old expected value, except the two where the expected value is now distinct on purpose: the PlayerPrefs load now expects 8, and the debug-switch check now covers all 24 indices instead of eight. Both are strictly stronger than before.

@@ -74,11 +74,17 @@
 		string dir = World.Fresh();
 		World.Datas().GameDatasInit();
 		Assert.Equal("", OptionSaveSet.Save.systemInfo);
+		// Options that differ from the defaults are stored first, so getting the defaults back
+		// below cannot come from values that simply stayed in place.
+		OptionSaveSet.Save.currentUserName = "stored";
+		GameDatas.Instance.SaveOptionDatas();
+		Assert.StartsWith("Version 2.7.0 ", OptionSaveSet.Save.systemInfo);
 		// Broken JSON under the option key is expected to give default options, not an error.
 		PlayerPrefs.SetString("GameSystemOptionDataSet", "{broken");
 		World.Fresh(dir);
 		World.Datas().GameDatasInit();
 		Assert.Equal("", OptionSaveSet.Save.systemInfo);
+		Assert.NotEqual("stored", OptionSaveSet.Save.currentUserName);
 	}
 
 	[Fact]
@@ -199,6 +205,8 @@
 	{
 		string dir = World.Fresh();
 		Assert.Equal(0, GameDatas.debugLevel);
+		// All switches start off, so the ones found on after the restart were set here.
+		Assert.DoesNotContain(true, GameDatas.debugSwitch);
 		GameDatas.debugLevel = 2;
 		// SetDebugSwitch sets one switch and SetDebugSwitchReverse flips one, so 5 goes from off
 		// to on here and 3 goes back off below.
@@ -209,9 +217,14 @@
 		World.Fresh(dir);
 		Assert.Equal(2, GameDatas.debugLevel);
 		Assert.Equal(24, GameDatas.debugSwitch.Length);
-		Assert.Equal(new[] { 3, 5 }, Array.FindAll(new[] { 0, 1, 2, 3, 4, 5, 6, 23 }, i => GameDatas.debugSwitch[i]));
+		// Every one of the 24 switches is checked, so a switch turned on by mistake anywhere shows.
+		Assert.Equal(new[] { 3, 5 }, Enumerable.Range(0, 24).Where(i => GameDatas.debugSwitch[i]));
 		GameDatas.SetDebugSwitchReverse(3);
 		Assert.False(GameDatas.debugSwitch[3]);
+		// Flipping a switch back off is kept as well: after another restart only 5 is still on.
+		World.Fresh(dir);
+		Assert.Equal(2, GameDatas.debugLevel);
+		Assert.Equal(new[] { 5 }, Enumerable.Range(0, 24).Where(i => GameDatas.debugSwitch[i]));
 	}
 
 	[Fact]
@@ -285,9 +298,21 @@
 		// while a UserSavedataAttach loads back.
 		Assert.Throws<SerializationException>(() => io.LoadFromBinaryFile(Path.Combine(dir, "version.bin")));
 		// Written under the Resources folder, the file is then loaded by its name without
-		// extension.
-		io.SaveToBinaryFile(new UserSavedataAttach { playTime = 43 }, Path.Combine(AppContext.BaseDirectory, "Resources", "attach_test.bytes"));
-		Assert.Equal(43, ((UserSavedataAttach)io.LoadFromBinaryResources("attach_test")).playTime);
+		// extension. That folder is shared by every run, so a copy left by an earlier run is
+		// removed first and this one is removed afterwards; otherwise the load could pass on a
+		// stale file even if nothing were written now.
+		string resource = Path.Combine(AppContext.BaseDirectory, "Resources", "attach_test.bytes");
+		File.Delete(resource);
+		try
+		{
+			io.SaveToBinaryFile(new UserSavedataAttach { playTime = 43 }, resource);
+			Assert.True(File.Exists(resource));
+			Assert.Equal(43, ((UserSavedataAttach)io.LoadFromBinaryResources("attach_test")).playTime);
+		}
+		finally
+		{
+			File.Delete(resource);
+		}
 	}
 
 	[Fact]
@@ -317,15 +342,20 @@
 		Assert.False(datas.CheckSaveUnique("Other"));
 
 		var data = new GameDatasData<OptionDataSet> { saves = new OptionDataSet { currentUserNo = 7 } };
-		// SaveData writes to a named file and SaveDataPf to a PlayerPrefs key; each load brings
-		// back the saved option.
+		// SaveData writes to a named file and SaveDataPf to a PlayerPrefs key. The two stores get
+		// different values, so each load shows it read its own store and not the other one.
 		data.SaveData("option.dat");
+		data.saves = new OptionDataSet { currentUserNo = 8 };
 		data.SaveDataPf("option", false);
 		data.saves = null;
 		data.LoadData("option.dat");
 		Assert.Equal(7, data.saves.currentUserNo);
 		data.saves = null;
 		data.LoadDataPf("option");
+		Assert.Equal(8, data.saves.currentUserNo);
+		// Loading the file again after the key still gives the file's value.
+		data.saves = null;
+		data.LoadData("option.dat");
 		Assert.Equal(7, data.saves.currentUserNo);
 	}
 }
